Someone building a release request in code for a version-controlled project has no single way to say "this ref, optionally at this commit". They must fill in the required values first and then remember two unrelated optional properties. Nothing stops them giving a commit with no ref, or passing an empty commit that is then taken as a real value. Offer a one-step way to describe such a release: the ref is mandatory and refused when null, and the commit is optional, with a blank one meaning none. Existing ways of building the request, and its message shape, must stay as they are.

The command has one public way in, the constructor that takes the space id, the space id-or-name and the project name and assigns just those. The git ref and commit come afterwards through two independent settable properties, GitCommit and GitRef, both marked optional. That suits a message that also serves projects without version control, but it gives no help to a caller who does have a ref to release from.

The two properties are not really independent in use. The handler takes the commit if it is non-null and otherwise the ref's value when it works out which git object to read, and it tests separately whether a ref was supplied. A commit on its own therefore passes through the type without complaint while the ref stays unknown, and that is probably not what the caller meant. The type says nothing about this pairing today, neither in its members nor in its comments.

I want a way in that makes the pairing explicit, so I settle on a static method, ForGitRef, taking the three required values, the ref and an optional commit. It calls the existing constructor and then sets the two properties, so the required values are still filled in one place only. A null ref is refused with an ArgumentNullException, because asking for a release from a ref without naming one contradicts the call itself, and failing there is clearer than sending an incomplete request.

The obvious alternative is a second public constructor with two more parameters. I avoid it because this is a message contract, with a protected parameterless constructor beside a single public one. A serializer that looks for a lone public constructor would probably find two candidates and might behave differently; which serializer applies, and how it is configured, would have to be checked. A static method leaves the constructors alone. It is also not a property, so no new field appears in the message. Enforcing the pairing in the setters is worse still: deserialization may assign them in any order, and callers who set only one of them today would start to fail.

The blank commit deserves care. Take a ref whose value is refs/heads/main and a commit of "", perhaps from an unfilled script variable. With the properties set directly, GitCommit holds "", and since the fallback to the ref happens only on null, the git object becomes the empty string instead of refs/heads/main. Through ForGitRef, the same inputs leave GitCommit null and GitRef set, so the fallback reaches refs/heads/main.

With a real commit such as 4f2a9c1 and the same ref, the method gives GitCommit as 4f2a9c1 and GitRef as passed, exactly what setting both properties by hand gives. I don't trim or otherwise check a non-blank commit, since whether it exists is a question for the repository and not for this message. I also leave the property setter as it is: an empty string assigned directly is still stored as given, so current callers see no difference.

Some comments have to follow. The one on the protected constructor says outside code must use the three-argument constructor, which stops being the whole truth once there is another way in, so it should mention ForGitRef too. The description at the top of the file should mention it as well. GitCommit and GitRef should each say how they relate, including that null, and not blank, is what stands for no commit. ArgumentNullException also calls for the System namespace.

Tests should pin down that the method carries over all three required values and the ref, that an omitted, empty or whitespace commit gives a null GitCommit, that a non-blank commit arrives unchanged, and that a null ref throws with the parameter name gitRef. A round trip through the message serializer, comparing a command from ForGitRef with one whose properties are set by hand, would confirm that both produce the same message.

@@ -4,8 +4,10 @@
  * as the reply. The space id, space id-or-name and project name are required. The other properties
  * are optional inputs, set through their setters: package versions, git commit or ref, release
  * version, channel, package and git resource references, release notes, custom fields and two
- * behaviour flags.
+ * behaviour flags. A release taken from a git ref can also be described in one step through the
+ * static ForGitRef method, which sets the ref together with an optional commit.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Being protected, this parameterless constructor can only be called from this type or a
-        /// derived one, so outside code must use the three-argument constructor.
+        /// derived one, so outside code must use the three-argument constructor or ForGitRef.
         /// </summary>
         protected CreateReleaseCommandV1()
         {
@@ -43,6 +45,32 @@
             ProjectName = projectName;
         }
 
+        /// <summary>
+        /// Describes a release taken from a git ref, optionally pinned to one commit. The ref must
+        /// be given. A blank commit counts as no commit, so GitCommit is then left null. The other
+        /// optional properties keep their defaults and can be assigned on the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">gitRef is null.</exception>
+        public static CreateReleaseCommandV1 ForGitRef(
+            SpaceId spaceId,
+            SpaceIdOrName spaceIdOrName,
+            ProjectName projectName,
+            GitUnknownRef gitRef,
+            string gitCommit = null
+            )
+        {
+            if (gitRef is null)
+            {
+                throw new ArgumentNullException(nameof(gitRef));
+            }
+
+            return new CreateReleaseCommandV1(spaceId, spaceIdOrName, projectName)
+            {
+                GitRef = gitRef,
+                GitCommit = string.IsNullOrWhiteSpace(gitCommit) ? null : gitCommit
+            };
+        }
+
         [Required]
         public SpaceId SpaceId { get; set; }
         [Required(ErrorMessage = "Please specify the space the project is in.")]
@@ -57,9 +85,16 @@
         [Optional(ErrorMessage = "Please specify the version number of all packages to use for this release.")]
         public string PackageVersion { get; set; }
 
+        /// <summary>
+        /// The commit to use, meant to accompany GitRef. Null, not blank, stands for no commit.
+        /// ForGitRef sets both properties together.
+        /// </summary>
         [Optional] 
         public string GitCommit { get; set; }
 
+        /// <summary>
+        /// The ref the release is taken from. Null means that no ref was given.
+        /// </summary>
         [Optional]
         public GitUnknownRef GitRef { get; set; }
 
